The outcome tests prove that a level ends once, but not that it stays ended. Nothing checks that frames after a time-out leave the clock alone. Nothing checks that a repeated failure call or a stray hit prints the end ad again. Nothing checks that a hit or the time limit can turn a success into a failure. The tutorial runs for only 2 s, and the countdown is read only once. These cases need covering because a second end would double the ad and could undo a won level.

The test class builds a fresh scene with Level.Make for each case. It drives time with Frames.Run and Engine.Step, then asserts on panel positions, active objects, GlobalScript state and Level.Ended(). Going by the header comment, Level.Ended() stands for the whole set of end effects: time frozen, sound muted, the end ad printed once, and state Other. Every existing case triggers its end exactly once and then stops looking. The word "once" in that promise is therefore only ever tested with a single trigger, apart from the double LevelSuccess call.

That leaves a family of untested situations, all about what happens after the level has already ended. First, the clock test stops right after the time-out. It never runs more frames, so the test would not notice a countdown that keeps ticking or re-fires the time-out while time is meant to be frozen. Second, the failure test calls FailedBehaviour once per scene. Third, the collision test sends exactly as many hits as the allowance and no more. Fourth, nothing combines success with a later failure trigger. A hit that arrives after LevelSuccess, or a time limit that runs out after it, could today move the failed panel onto a won level, and no case would see it.

The countdown itself is also thinly covered. It is read once, at 75 s left, as "01:15:00". I want a second reading further down, at exactly one minute left. That shows the label keeps following the remaining time rather than being set once at start. Splitting the 75.1 s run into 15 s and then 60.1 s keeps the total the same. Example: a 75.5 s limit minus 0.5 s minus 15 s leaves 60 s, which the label's format gives as "01:00:00" with the game still InGame. The following 60.1 s then carries it just past zero, as the old 75.1 s did. The existing comment about "75.1 s more" has to be rewritten to say 60.1 s.

After the time-out assertions in that same test, I record the label text, run five more seconds and compare. With time frozen the text must not change, and Level.Ended() must still hold. If the countdown re-entered its time-out path, the ad would be printed a second time and that check would fail. I compare against the recorded text rather than a literal. The test should not pin down whether the clock clamps at zero or stops a hair below it.

The tutorial test proves a limit of 0 leaves the game running after 2 s. Two seconds is longer than the 1 s airport limit only by a second, which proves little. I extend it with another 120 s. Across that run the label must stay disabled, the state must stay InGame, and Time.timeScale must still be 1. Its comment about "after 2 s" stays true because the first assertions are untouched.

For collisions I add a separate fact rather than stretching the existing one. The existing one already mixes two scenes. The new fact uses an allowance of 3 in the factory scene. Two hits plus a second of frames must leave InGame and TouchWheel still active. The third hit must put LevelFailed at the origin and satisfy Level.Ended(). A fourth hit afterwards must leave the panel where it is and Level.Ended() still true. That pins both the counting below the allowance and the guard after the end. Running a frame between hits also checks that nothing delayed undoes the count. I rely on Level.Make(Level.Factory) without a limit not timing out within a couple of seconds. The existing success test already runs a second of frames on such a scene, so this is probably safe.

In the airport failure case I send FailedBehaviour twice by name before the assertions. The radar must be off, TouchWheel must remain, and Level.Ended() must still report a single ad. I pick the airport scene for this because it is the one whose failure path leaves TouchWheel alone. That makes it a different branch from the factory repeat already covered by the new collision fact.

Success gets two new facts. In the first, the allowance is 1, so a single hit would otherwise end the level. LevelSuccess is called and then a hit arrives. The level must still read 3, the stored maximum 3, LevelSuccess must sit at the origin, and the state must be Other. LevelFailed must not be at the origin. I assert NotEqual against Vector3.zero rather than a specific off-screen position, because the tests never fix that position elsewhere. In the second, the level is built with a 1 s limit and succeeded straight away. Then 2 s pass, which in the airport clock case is enough to time out a 1 s limit. The failed panel must still be away from the origin, with the success results unchanged.

I considered asserting Level.Ended() in the success facts as well. The header says success "instead" raises the level. The existing success test deliberately checks only state Other and not the full end set, so I keep to the same checks there and do not claim more for success than the current tests do. I also avoid reading the "Time Out!" label in the success time-limit fact. GameObject.Find does not find inactive objects, and Level.At is the helper the file already uses for panel positions.

I also considered driving the post-end events through SendMessage everywhere for uniformity. But the file already uses direct calls for the factory manager and messages for the airport. Mixing them as the existing tests do keeps both delivery routes exercised.

The header comment has to grow to match. Ended levels ignore later ticks, hits and failure calls. Success is not turned into a failure by a later hit or time-out. The tutorial never times out. No existing assertion is dropped or loosened. The existing cases whose steps change are the clock, tutorial and airport failure tests, and the clock test's total time and final checks stay the same.

@@ -1,9 +1,10 @@
 /*
  * Tests how a level ends, with each case on a fresh scene from Level.Make. The countdown,
  * collisions and direct failure calls all have to freeze time, mute sound, print the end ad once
- * and set state Other. In the factory scene the failed panel reaches the origin, and the controls
- * panel and TouchWheel are gone. The airport scene keeps TouchWheel. Success instead raises the
- * current level and the stored maximum.
+ * and set state Other, and an ended level ignores later ticks, hits and failure calls. In the
+ * factory scene the failed panel reaches the origin, and the controls panel and TouchWheel are
+ * gone. The airport scene keeps TouchWheel. Success instead raises the current level and the
+ * stored maximum, and no later hit or time-out turns it into a failure. A tutorial never times out.
  */
 using BusSimulator;
 using UnityEngine;
@@ -17,13 +18,22 @@
 		Assert.Equal(GlobalScript.GameState.InGame, GlobalScript.gameState);
 		// A 75.5 s limit less the half second already run leaves 75 s, shown as 01:15:00.
 		Assert.Equal("01:15:00", manager.timeLabel.text);
-		// 75.1 s more carries the clock just past zero, and the extra second gives the failed
+		// 15 s more leaves a minute on the clock and the game running.
+		Frames.Run(15);
+		Assert.Equal(GlobalScript.GameState.InGame, GlobalScript.gameState);
+		Assert.Equal("01:00:00", manager.timeLabel.text);
+		// 60.1 s more carries the clock just past zero, and the extra second gives the failed
 		// panel time to reach the origin.
-		Frames.Run(75.1f);
+		Frames.Run(60.1f);
 		Frames.Run(1);
 		Assert.Equal("Time Out!", GameObject.Find("UI Root/Camera/LevelFailed/Texture/ReferenceLabel").GetComponent<UILabel>().text);
 		Assert.Equal(Vector3.zero, Level.At("UI Root/Camera/LevelFailed"));
 		Assert.False(Level.Active("UI Root/Camera/Panel") || Level.Active("TouchWheel"));
+		Assert.True(Level.Ended());
+		// Further frames neither move the frozen clock nor end the level a second time.
+		string frozen = manager.timeLabel.text;
+		Frames.Run(5);
+		Assert.Equal(frozen, manager.timeLabel.text);
 		Assert.True(Level.Ended());
 
 		// The airport level with a 1 s limit has timed out after 2 s, yet it keeps TouchWheel and
@@ -43,6 +53,11 @@
 		Frames.Run(2);
 		Assert.False(manager.timeLabel.enabled);
 		Assert.True(GlobalScript.tutorialFlag);
+		Assert.Equal(GlobalScript.GameState.InGame, GlobalScript.gameState);
+		Assert.Equal(1, Time.timeScale);
+		// Two minutes more, well past any ordinary limit, still leave the game running.
+		Frames.Run(120);
+		Assert.False(manager.timeLabel.enabled);
 		Assert.Equal(GlobalScript.GameState.InGame, GlobalScript.gameState);
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -72,9 +87,34 @@
 	}
 
 	[Fact]
+	public void HitsBelowTheAllowanceKeepTheGameRunning () {
+		GameManager manager = Level.Make(Level.Factory);
+		// With an allowance of 3, two hits leave the game running and the third ends it.
+		manager.collisionEnterNum = 3;
+		Engine.Step();
+		manager.OnCollisionReceive();
+		manager.OnCollisionReceive();
+		Frames.Run(1);
+		Assert.Equal(GlobalScript.GameState.InGame, GlobalScript.gameState);
+		Assert.True(Level.Active("TouchWheel"));
+		manager.OnCollisionReceive();
+		Frames.Run(1);
+		Assert.Equal(Vector3.zero, Level.At("UI Root/Camera/LevelFailed"));
+		Assert.True(Level.Ended());
+
+		// A fourth hit after the end changes nothing and does not print the end ad again.
+		manager.OnCollisionReceive();
+		Frames.Run(1);
+		Assert.Equal(Vector3.zero, Level.At("UI Root/Camera/LevelFailed"));
+		Assert.True(Level.Ended());
+	}
+
+	[Fact]
 	public void FailureTurnsTheRadarOffAndKeepsTheAirportTouchWheel () {
 		Level.Make(Level.Airport);
 		Engine.Step();
+		GameObject.Find("GameManager").SendMessage("FailedBehaviour");
+		// A second failure call is ignored, so the end ad is still printed only once.
 		GameObject.Find("GameManager").SendMessage("FailedBehaviour");
 		Assert.False(GameObject.Find("Airplane").GetComponent<RadarSystem>().enabled);
 		Assert.True(Level.Active("TouchWheel"));
@@ -108,4 +148,38 @@
 		Assert.False(GameObject.Find("Truck").GetComponent<RadarSystem>().enabled);
 		Assert.Equal(GlobalScript.GameState.Other, GlobalScript.gameState);
 	}
+
+	[Fact]
+	public void HitAfterSuccessDoesNotFailTheLevel () {
+		GameManager manager = Level.Make(Level.Factory);
+		GlobalScript.currentLevel = 2;
+		GlobalScript.SetMaxLevelNo(2);
+		manager.collisionEnterNum = 1;
+		Engine.Step();
+		// A hit that would end the level on its own arrives after success and is ignored.
+		manager.LevelSuccess();
+		manager.OnCollisionReceive();
+		Frames.Run(1);
+		Assert.Equal(3, GlobalScript.currentLevel);
+		Assert.Equal(3, GlobalScript.GetMaxLevelNo());
+		Assert.Equal(Vector3.zero, Level.At("LevelSuccess"));
+		Assert.NotEqual(Vector3.zero, Level.At("UI Root/Camera/LevelFailed"));
+		Assert.Equal(GlobalScript.GameState.Other, GlobalScript.gameState);
+	}
+
+	[Fact]
+	public void SuccessBeforeTheLimitPreventsTheTimeOut () {
+		// With a 1 s limit, success comes first and 2 s later the level has still not timed out.
+		GameManager manager = Level.Make(Level.Factory, 1);
+		GlobalScript.currentLevel = 2;
+		GlobalScript.SetMaxLevelNo(2);
+		Engine.Step();
+		manager.LevelSuccess();
+		Frames.Run(2);
+		Assert.Equal(3, GlobalScript.currentLevel);
+		Assert.Equal(3, GlobalScript.GetMaxLevelNo());
+		Assert.Equal(Vector3.zero, Level.At("LevelSuccess"));
+		Assert.NotEqual(Vector3.zero, Level.At("UI Root/Camera/LevelFailed"));
+		Assert.Equal(GlobalScript.GameState.Other, GlobalScript.gameState);
+	}
 }
